The host repeats itself in ways that make its timing and type discovery easy to get out of step. The 1/30 s frame and the half-second settle time are written out as literals in many commands. A tap repeats the press, frame, release and settle steps that a drag also performs. Scene, popup and widget discovery each repeat the MonoBehaviour-plus-interface filter and the "Handler" name stripping. The piece and hint listings in `show` build the same cell string twice. I want one place for each of these, with every command, its output and its public entry point behaving exactly as today.

The host turns typed commands into engine calls, and most commands end the same way. `tap`, `press`, `back` and `resume` each finish with `Engine.Run(0.5f)`. `tap`, `pause` and every step of `Drag` tick with `Engine.Tick(1 / 30f)`. The two numbers carry meaning, one frame at 30 frames a second and the time a command leaves for the game to react, but each use restates the literal. If the settle time ever needs to change, someone has to find every copy, and a missed one makes one command behave differently from the rest with nothing to flag it.

The tap case also repeats a gesture. It calls MouseDown at a point, ticks a frame, calls MouseUp at the same point and runs half a second. `Drag` does the same sequence with five MouseMove calls and frames in between. A tap is a drag with no moves whose end is its start. I want one private gesture routine that takes a start, an end and a number of moves. `Drag` calls it with five moves and `tap` calls it with zero and the same point twice.

With zero moves the loop `for (int i = 1; i <= moves; i++)` never runs, so there is no division by zero. The fraction is computed as `i / (float)moves`, which for five moves gives exactly the old `i / 5f`. Take a drag from (0,0) to (100,50). Today it presses at (0,0), moves through (20,10), (40,20), (60,30), (80,40) and (100,50) with a frame after each, and releases at (100,50). It does exactly that afterwards, with the same six 1/30 s ticks and the same half-second run.

A `tap 120 300` today sends MouseDown at (120,300,0), ticks 1/30, sends MouseUp at (120,300,0) and runs 0.5. Afterwards it does the same. The only difference is that both coordinates are parsed once into a local before the gesture starts. Today, a malformed or missing argument already throws at the first `F(1)` or `F(2)`, before MouseDown. With the parse moved ahead of the gesture it still throws before any input reaches the engine, so error behaviour does not change.

`Drag` has to stay public with the same signature. The game tests call `Host.Drag` with two screen points computed from the camera and `ReleaseAt`, and `Program` drives everything through `Host.Do`. So `Drag` keeps its name and its comment about the five moves and simply delegates. The new gesture routine stays private, because nothing outside needs a tap-with-moves variant.

I considered making `Drag` take an optional move count instead of adding a separate routine. That would change the public signature callers bind to, and it would make the tap case read as a drag, which is misleading. A private routine keeps the public surface identical and lets both commands read for what they are.

The second duplication is type discovery. `BuildPlay` filters `gameTypes` with `pair.Item2.IsAssignableFrom(t) && typeof(MonoBehaviour).IsAssignableFrom(t)`, and `RegisterPrefabs` repeats the filter with `typeof(IWidget)`. Both then derive the object name with `t.Name.Replace("Handler", string.Empty)`. These two must agree. The comment on `BuildPlay` explains that `Scene.ChangeTo("LevelScene")` finds the object by that stripped name. So I want one helper that returns the MonoBehaviour types implementing a given interface, and one that gives a handler type's object name.

`RegisterPrefabs` still appends `HinderWidgetHandler` to the helper's result. `Append` works on the `IEnumerable<Type>` the helper returns, just as it did on the `Where` result, so the iteration order is unchanged: the widget types in assembly order, then `HinderWidgetHandler`. The registration key stays `"Widget/" + t.Name` with the full type name. Only the object name goes through the new helper, which preserves today's split between the asset key and the object's name.

I leave the explicit names in `Layout` alone. Neither "QuestIcon" for `QuestIconWidgetHandler`, whose stripped name is "QuestIconWidget", nor "Particle" for `ParticleAnimation` follows the rule. Forcing both through the helper would either change a name or hide an intentional choice.

The third duplication is in `Show`. The piece line and the hint line both build `string.Join(" ", root.boxWidgets.Select(b => Screen(cam, b.transform.position)))`. A small helper next to `Screen` that returns the screen positions of a root's cells keeps the two listings formatted identically. The piece line still appends the cell count and the release offset, and the hint line still prints only the positions. The text printed does not change by a character.

For the constants, I declare two `const float` fields next to the `buttons` table, with a comment saying what each stands for. `Engine.Run(1.5f)` in `Start` is a different duration, the loading scene's startup, so it stays a literal. `wait` keeps its parsed argument. The comment in the `pause` case, "Pause ticks only one frame, while resume runs half a second", stays true because `Settle` is still 0.5. The tap comment loses its spelled-out numbers and now refers to a frame and time to react, since the values live in the constants.

Existing tests should already pin this down, because none of them should notice anything. The ad, boot, play, popup and quest tests exercise `back`, `pause`, `resume` and `press` through `Host.Do`. The game test drags pieces through `Host.Drag` and depends on the exact five-step path and release point. A useful extra check is a tap and a zero-length drag at the same point yielding the same game state. Another would compare the `show` output for a puzzle scene before and after, since the piece and hint lines must match character for character.

@@ -17,6 +17,16 @@
 	static readonly Type[] gameTypes = typeof(Director).Assembly.GetTypes();
 	// The button messages the scenes send besides the OnClick ones (Unity keeps this wiring in its scene files).
 	static readonly string[] buttons = { "OnClosePopup", "Close", "GotoQuest", "GotoPackage" };
+	// One game frame at 30 frames a second, and the time a command leaves for the game to react.
+	const float Frame = 1 / 30f;
+	const float Settle = 0.5f;
+
+	// The MonoBehaviour types in the assembly that implement the given interface, in assembly order.
+	static IEnumerable<Type> Handlers(Type iface) =>
+		gameTypes.Where(t => iface.IsAssignableFrom(t) && typeof(MonoBehaviour).IsAssignableFrom(t));
+
+	// The object name for a handler type: its type name without "Handler", so LevelSceneHandler gives "LevelScene".
+	static string ObjectName(Type t) => t.Name.Replace("Handler", string.Empty);
 
 	/// <summary>
 	/// Both scene builders and the widget prefabs are registered after Engine.Reset and before
@@ -66,8 +76,8 @@
 		{
 			var root = new GameObject(pair.Item1);
 			root.tag = pair.Item1;
-			foreach (var t in gameTypes.Where(t => pair.Item2.IsAssignableFrom(t) && typeof(MonoBehaviour).IsAssignableFrom(t)))
-				Layout(Make(t, t.Name.Replace("Handler", string.Empty), root.transform, false));
+			foreach (var t in Handlers(pair.Item2))
+				Layout(Make(t, ObjectName(t), root.transform, false));
 		}
 		// Director is made last, so the scene, popup and overlay roots already exist when its
 		// Start shows PackageScene and queues popups.
@@ -157,9 +167,9 @@
 		// Each widget type, plus HinderWidgetHandler, is built once, active and unparented. It is
 		// registered under its full type name, for example "Widget/LevelWidgetHandler", while the
 		// object itself is named without "Handler".
-		foreach (var t in gameTypes.Where(t => typeof(IWidget).IsAssignableFrom(t) && typeof(MonoBehaviour).IsAssignableFrom(t)).Append(typeof(HinderWidgetHandler)))
-		{
-			var go = Make(t, t.Name.Replace("Handler", string.Empty), null, true);
+		foreach (var t in Handlers(typeof(IWidget)).Append(typeof(HinderWidgetHandler)))
+		{
+			var go = Make(t, ObjectName(t), null, true);
 			var box = go.GetComponent<BoxWidgetHandler>();
 			if (box != null)
 			{
@@ -197,12 +207,10 @@
 		switch (a[0])
 		{
 			case "tap":
-				// A tap is a press, one 1/30 s frame, a release at the same point, and half a
-				// second for the game to react.
-				Engine.MouseDown(new Vector3(F(1), F(2), 0));
-				Engine.Tick(1 / 30f);
-				Engine.MouseUp(new Vector3(F(1), F(2), 0));
-				Engine.Run(0.5f);
+				// A tap is a press, one frame, a release at the same point, and time for the game
+				// to react: a stroke with no moves.
+				var at = new Vector3(F(1), F(2), 0);
+				Stroke(at, at, 0);
 				break;
 			case "drag":
 				Drag(new Vector3(F(1), F(2), 0), new Vector3(F(3), F(4), 0));
@@ -210,20 +218,20 @@
 			case "press":
 				// The path is a single word, so an object path with spaces cannot be pressed.
 				Press(a[1], a[2]);
-				Engine.Run(0.5f);
+				Engine.Run(Settle);
 				break;
 			case "back":
 				Engine.KeyDown(KeyCode.Escape);
-				Engine.Run(0.5f);
+				Engine.Run(Settle);
 				break;
 			case "pause":
 				Engine.Pause(true);
 				// Pause ticks only one frame, while resume runs half a second.
-				Engine.Tick(1 / 30f);
+				Engine.Tick(Frame);
 				break;
 			case "resume":
 				Engine.Pause(false);
-				Engine.Run(0.5f);
+				Engine.Run(Settle);
 				break;
 			case "wait":
 				Engine.Run(F(1));
@@ -244,15 +252,25 @@
 		// Presses at from, then makes five moves at 1/5 through 5/5 of the way, each followed by a
 		// frame, and releases at to. For example, a drag from (0,0) to (100,50) moves through
 		// (20,10), (40,20) and so on up to (100,50).
+		Stroke(from, to, 5);
+	}
+
+	/// <summary>
+	/// Presses at from and ticks a frame, then makes `moves` evenly spaced moves toward to, each
+	/// followed by a frame, releases at to and lets the game react. With no moves and from equal
+	/// to to, it is a tap.
+	/// </summary>
+	static void Stroke(Vector3 from, Vector3 to, int moves)
+	{
 		Engine.MouseDown(from);
-		Engine.Tick(1 / 30f);
-		for (int i = 1; i <= 5; i++)
-		{
-			Engine.MouseMove(Vector3.Lerp(from, to, i / 5f));
-			Engine.Tick(1 / 30f);
+		Engine.Tick(Frame);
+		for (int i = 1; i <= moves; i++)
+		{
+			Engine.MouseMove(Vector3.Lerp(from, to, i / (float)moves));
+			Engine.Tick(Frame);
 		}
 		Engine.MouseUp(to);
-		Engine.Run(0.5f);
+		Engine.Run(Settle);
 	}
 
 	public static void Press(string path, string method)
@@ -330,12 +348,12 @@
 					// d is the screen offset from a cell to the release point. Releasing at that
 					// cell plus d puts the piece's first cell on it.
 					var d = cam.WorldToScreenPoint(ReleaseAt(root, Vector3.zero)) - cam.WorldToScreenPoint(Vector3.zero);
-					Console.WriteLine("  piece " + root.name + " (" + root.boxWidgets.Count + " cells) at " + string.Join(" ", root.boxWidgets.Select(b => Screen(cam, b.transform.position)))
+					Console.WriteLine("  piece " + root.name + " (" + root.boxWidgets.Count + " cells) at " + Cells(cam, root)
 						+ string.Format(CultureInfo.InvariantCulture, "; release at a cell + ({0:F0} {1:F0}) to put its first cell there", d.x, d.y));
 				}
 				// Hint pieces are the roots named "boxHintRoot", listed with their cell positions.
 				foreach (var root in ctrl.GetComponentsInChildren<BoxRootWidgetHandler>().Where(r => r.name.StartsWith("boxHintRoot")))
-					Console.WriteLine("  hint " + root.name + " at " + string.Join(" ", root.boxWidgets.Select(b => Screen(cam, b.transform.position))));
+					Console.WriteLine("  hint " + root.name + " at " + Cells(cam, root));
 			}
 		}
 	}
@@ -352,6 +370,12 @@
 		return cell + new Vector3(s * (local.Min(v => v.x) + local.Max(v => v.x)) / 2, s * (local.Min(v => v.y) - half) - 1, 0);
 	}
 
+	// The screen positions of a piece's cells, in box widget order, separated by spaces.
+	static string Cells(Camera cam, BoxRootWidgetHandler root)
+	{
+		return string.Join(" ", root.boxWidgets.Select(b => Screen(cam, b.transform.position)));
+	}
+
 	static string Screen(Camera cam, Vector3 world)
 	{
 		// Gives screen pixels rounded to whole numbers as "x y", the form that tap and drag take.
